A waveform snapshot says how wide the waveform is and where it starts, but not which time falls at which pixel. Anything that draws a playhead or turns a click into a seek has to redo that arithmetic, and must remember the offset used when the range begins before zero. Let callers ask the snapshot for the X position of a time and for the time at an X position, with no answer for points outside the drawn waveform. `PercentOfWidth` should also carry the waveform's real share of the container, from 0 to 1, instead of always reading zero.

`Create` already works out everything needed to place the waveform: the part of the range that has audio, the pixel width of that part and the X offset where it starts. What it does not offer is the link between them. `PercentOfWidth` shows the same gap on a smaller scale. It is declared and documented, yet `Create` computes the ratio inline while working out `pixelWidth` and then drops it, so the property stays at zero for every snapshot.

The offset is what makes this easy to get wrong outside the class. Take a range of -2s to 8s drawn 600 pixels wide over media longer than 8 seconds. The audible part is 0s to 8s, `XPosition` is 120 and `PixelWidth` is 480. Someone placing a playhead at 3s who scales 3/8 by 480 gets 180, which is 120 pixels too far left. The right answer is 300. The renderer already starts drawing from `XPosition`, so a marker has to include it too.

I start by giving the ratio a name, `percentOfWidth`, and using it both for `pixelWidth` and for the property. The cast to float stays around the same division and the multiplication by `size.Width` is the same, so `PixelWidth` comes out as before. In the example `PercentOfWidth` goes from 0 to 0.8 while `PixelWidth` stays 480. The value is a fraction rather than a figure out of 100, because that is the form the width calculation uses. The old summary says "Percentage", so I reword it to state the scale. Any code that reads this property today gets zero, and whether something relies on that zero still has to be checked.

For the conversions I add `GetXAt` and `GetTimeAt` to the snapshot. One alternative is to scale against the requested `Range` and the full `Size`, which looks simpler. But `XPosition` is a whole pixel, so the two can disagree by a fraction. With a range of -1s to 2s at width 100, time zero sits at 33.33 by that route, while the waveform is drawn from 33. Measuring from `XPosition` across `PixelWidth` keeps the answer on the drawn peaks, and that is what a playhead needs.

Points outside the waveform need a decision. Clamping would pin a playhead to an edge when its time is not in view, and would turn a click in the blank lead-in into a seek to the start. Some callers may want that, but they can do it themselves, whereas a clamped result hides the difference. So both methods return null there. In the -2s to 8s example, X 300 gives 3s and X 60 gives null.

A range past the end works the same way. For 5s to 15s on 10 seconds of media at 600 pixels, `PercentOfWidth` becomes 0.5, `PixelWidth` is 300 and the waveform starts at 0. A time of 7.5s maps to 150, and X 450 has no time because no audio is there.

Two edge cases shape the code. A snapshot with default values, or a container with no width, has a `PixelWidth` of zero, so both methods check that first and never divide by it. The other is rounding: the position for the very end of the waveform is rounded to a float, and dividing it back can land a hair above 1. I therefore compare X with the right edge in float terms and cap the ratio at 1, so that the end converts to a position and back without turning into null or overshooting.

Tests should pin both worked ranges in each direction, the inclusive start and end, a point just outside each edge, and null from an empty range. A range wholly inside the media should give a `PercentOfWidth` of 1. It is also worth asserting that `PixelWidth` is still 480 and 300 for the two examples, since that line is restructured.

@@ -3,7 +3,8 @@
  * Create clips the range to the media's length and counts the interleaved samples in the clipped
  * part. It then divides those samples across the pixel width and the peak-plus-gap step, returning
  * a snapshot whose setters are private. An empty range, or one wholly outside the media, yields an
- * instance with default values.
+ * instance with default values. The snapshot also converts between times and X positions within the
+ * drawn waveform.
  */
 using OblaRo.Settings;
 using System;
@@ -72,8 +73,9 @@
 
             // The width shrinks by the visible share of the range: continuing the example, 600 × 8
             // / 10 = 480px.
-            var pixelWidth = size.Width * (float)(waveformTime.Duration.TotalSeconds /
-                                                  range.Duration.TotalSeconds);
+            var percentOfWidth = (float)(waveformTime.Duration.TotalSeconds /
+                                         range.Duration.TotalSeconds);
+            var pixelWidth = size.Width * percentOfWidth;
             var stepSize = settings.PeakWidth + settings.PeakGap;
             // Continuing the example, samplesInWaveform = 0.8 × 882000 = 705600, so 705600 / 480 =
             // 1470 samples per pixel. With PeakWidth 2 and PeakGap 1 the step is 3, giving 4410
@@ -96,6 +98,7 @@
                 WaveformRange = waveformTime,
                 XPosition = missingWidth,
                 WaveformSampleCount = samplesInWaveform,
+                PercentOfWidth = percentOfWidth,
                 PixelWidth = pixelWidth,
                 PeakWidth = settings.PeakWidth,
                 GapWidth = settings.PeakGap,
@@ -131,7 +134,8 @@
         public long WaveformSampleCount { get; private set; }
 
         /// <summary>
-        /// Percentage the sample range takes up of the waveform container.
+        /// Share of the container's width the waveform takes up, from 0 to 1. It is below 1 when the
+        /// requested range runs past the start or the end of the media.
         /// </summary>
         public float PercentOfWidth { get; private set; }
 
@@ -145,5 +149,32 @@
         public float PeakDurationSeconds { get; private set; }
         public bool AutoRanging { get; private set; }
         public float AutoRangeScale { get; private set; }
+
+        /// <summary>
+        /// X position at which a time is drawn, or null when the time lies outside the waveform.
+        /// </summary>
+        public float? GetXAt(TimeSpan time)
+        {
+            // PixelWidth is zero when nothing is drawn, as in an instance with default values.
+            if (PixelWidth <= 0 || time < WaveformRange.Begin || time > WaveformRange.End)
+                return null;
+
+            // XPosition is a whole pixel, so measuring from it keeps the result on the drawn peaks.
+            var ratio = (time - WaveformRange.Begin).TotalSeconds / WaveformRange.Duration.TotalSeconds;
+            return (float)(XPosition + ratio * PixelWidth);
+        }
+
+        /// <summary>
+        /// Time drawn at an X position, or null when the position lies outside the waveform.
+        /// </summary>
+        public TimeSpan? GetTimeAt(float x)
+        {
+            if (PixelWidth <= 0 || x < XPosition || x > XPosition + PixelWidth)
+                return null;
+
+            // Rounding of the right edge can push the ratio slightly above 1.
+            var ratio = Math.Min(1, (x - XPosition) / (double)PixelWidth);
+            return WaveformRange.Begin + new TimeSpan((long)(WaveformRange.Duration.Ticks * ratio));
+        }
     }
 }
